A ContentPresenter that uses ResetPresenterContentTemplate only starts reacting to its data context after DataContextChanged fires. If the context is already there when the property is set, changes to the named property are missed and stale content stays on screen. The watched property should count from the moment the value is set. Setting the value to null or an empty string should switch the behaviour off completely, including the rebuild on a context change. The listeners should also stop piling up in a process-wide table that is scanned on every registration. One listener per presenter remains the rule.

The attached property promises that a presenter rebuilds its template whenever a named property changes on its data context. The present Listen does not keep that promise in every order of events. When it creates a listener it records it in `_hashtable` and subscribes to `DataContextChanged`, and that is all. The comment beside it admits that a context already present is only picked up when the event next fires. If the context never changes again, the listener never hears anything.

Take a presenter whose `DataContext` is already a view model `vm`, and set the attached value to "Symbol". Under the present lines a listener exists with `PropertyName` equal to "Symbol", but nothing is subscribed to `vm.PropertyChanged`. When `vm` raises "Symbol", the presenter does not react. Only a move from `vm` to a second context `vm2` brings the listener to life, and by then it watches `vm2`. Under the new lines Listen calls `Watch` with `vm` at registration, so the first "Symbol" notification reaches the handler.

The second gap is at the other end of the listener's life. Passing null today runs the same path as any other name: the listener is found or even created, and its `PropertyName` becomes null. Neither subscription is given up. `ContentPresenter_DataContextChanged` calls the property handler with an argument built from its own `PropertyName`, so a context change still leads to a rebuild on a presenter that no longer asks for one. Clearing the value should mean that the presenter is left alone.

With an explicit end to the listener's life, null and the empty string can both mean that there is nothing to watch. An empty name is not a property that a view model can have, although some contexts raise it to say that everything has changed. Someone who set an empty string in order to catch exactly that notification would lose it. I consider that use unlikely, but the task states the rule openly, so it is not a silent change.

The third point is where the listeners live. The static dictionary is keyed by `WeakReference<ContentPresenter>`, which cannot be looked up by presenter, so Listen copies all the keys and walks them until one matches, removing dead entries on the way. The cost of each registration grows with the number of presenters, and dead entries stay until somebody registers again. The dictionary is also shared by every UI thread in the process without a lock.

I could keep the table and add only the missing subscription and a removal branch. Removal would then need the same scan once more, or a second structure to find the key. `ConditionalWeakTable` would solve the lookup, but it is still a static table beside an object that can already carry values of its own. A private attached property on the presenter is the simplest fit: `GetValue` finds the listener directly, `ClearValue` forgets it, and the listener goes away with its owner. It also brings each listener under the thread affinity of its own presenter.

The listener still has to refer to its presenter weakly. The data context holds the listener through its `PropertyChanged` event, and a context can outlive the view that shows it. A strong reference back would let a long-lived view model keep a discarded presenter in memory. The `_target` field therefore stays a `WeakReference`, and I note the reason there, because the old explanation sat on the dictionary. A small listener can still hang on a living context after its presenter is gone, as it can today.

The subscription itself needs care once it can start in two places. Suppose the attached value is bound to something on the data context. The value could then change while the context is being replaced, so Listen might subscribe to the new context just before `DataContextChanged` is raised for it. Handler code that removes from `e.OldValue` and adds to `e.NewValue` would then subscribe to the new context twice, and every matching notification would rebuild twice.

For that reason the listener remembers the context it is really subscribed to in `_dataContext`, and `Watch` is the only place that touches `PropertyChanged`. It leaves the remembered context, stores the one it is given and joins that one if it is not null. Calling it twice with the same context leaves exactly one subscription. It also makes switching off reliable, because `Watch(null)` releases the actual source and does not depend on what `target.DataContext` returns at that moment.

In `ContentPresenter_DataContextChanged` I keep the existing order: leave the old context, force the rebuild, then join the new one. Subscribing before the rebuild would look tidier with a single `Watch` call. However, a template that writes back to its context while it is being replaced could then trigger the handler again in the middle of the reset. Two calls to `Watch` around the unchanged middle line avoid that question.

Registration itself does not force a rebuild. The presenter either has not applied its template yet or has applied it with the current values, so there is nothing stale to replace at that point. Changing the value from one name to another also only updates `PropertyName`, as it does now. The subscription does not depend on the name, so it can stay where it is.

The setter can become a plain `SetValue`. It calls Listen itself today so that an unchanged value, which raises no callback, still gets a listener. With the listener stored on the presenter, an unchanged non-empty value means that an earlier callback has already installed one, and an unchanged null needs none. Leaving both routes in place would do every registration twice. A value that arrives through a style or a binding goes through the callback as well, so all sources behave alike. `System.Linq` and `System.Collections.Generic` serve only the table and its scan, so both usings go with it.

One consequence deserves attention. A context that was ignored until now is heard from the start, so a view model that raises the watched property from a background thread would touch the presenter from that thread. The same already happens today for any context that arrives later, so it is not a new kind of problem, but it can show up earlier. I leave the threading as it is, because marshalling would change when existing rebuilds happen.

A test should run on an STA thread and use a small `INotifyPropertyChanged` class. It should set `DataContext` first and the attached value second, raise the named property and check that `ContentTemplate` passes through null and returns to the same template. It should then clear the value and check that neither a notification nor a new context causes another pass. A further case should set the same name twice and expect one rebuild per notification, and a last one should move from `vm` to `vm2` and check that `vm` no longer has any effect.

@@ -1,15 +1,13 @@
 /*
  * Attached property that makes a ContentPresenter rebuild its template whenever a named property
- * changes on its data context. Setting the property registers one listener per presenter in a
- * static table keyed by weak references. The listener follows DataContextChanged and moves its
- * PropertyChanged subscription to the new context. On a matching change, it sets ContentTemplate
- * to null and back. Both the setter and the change callback go through Listen, which reuses an
- * existing listener and only updates its property name.
+ * changes on its data context. Setting the property stores one listener on the presenter itself,
+ * which watches the present data context at once and follows DataContextChanged to later ones. On
+ * a matching change, it sets ContentTemplate to null and back. The change callback goes through
+ * Listen, which reuses an existing listener and only updates its property name. A null or empty
+ * name removes the listener.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +19,11 @@
         DependencyProperty.RegisterAttached("ResetPresenterContentTemplate",
         typeof(string), typeof(ResetTemplate), new PropertyMetadata(OnResetPresenterContentTemplateChanges));
 
+    // Keeps the listener on its presenter, so that it needs no lookup table and goes away with it.
+    private static readonly DependencyProperty ListenerProperty =
+        DependencyProperty.RegisterAttached("Listener",
+        typeof(DataContexListener), typeof(ResetTemplate));
+
     public static string GetResetPresenterContentTemplate(DependencyObject obj)
     {
       return (string)obj.GetValue(ResetPresenterContentTemplateProperty);
@@ -28,44 +31,24 @@
 
     public static void SetResetPresenterContentTemplate(DependencyObject obj, string propertyName)
     {
-      // Registers here as well as in the change callback, so setting an unchanged value, which
-      // raises no callback, still gets a listener. Listen never adds a second listener for the
-      // same presenter.
-      var cp = obj as ContentPresenter;
-      if (cp != null)
-      {
-        DataContexListener.Listen(cp, propertyName);
-      }
+      // The change callback installs, updates or removes the listener.
       obj.SetValue(ResetPresenterContentTemplateProperty, propertyName);
     }
     private class DataContexListener
     {
-      /// <summary>
-      /// Weak keys and the listener's weak Target let presenters be collected, while the table
-      /// holds listeners strongly. Dead entries are pruned during each Listen scan.
-      /// </summary>
-      private static readonly Dictionary<WeakReference<ContentPresenter>, DataContexListener> _hashtable = new Dictionary<WeakReference<ContentPresenter>, DataContexListener>();
-
       public static void Listen(ContentPresenter target, string propertyName)
       {
-        DataContexListener listener = null;
-        // find ContentPresenter already in the table
-        foreach (var key in _hashtable.Keys.ToArray())
+        var listener = (DataContexListener)target.GetValue(ListenerProperty);
+        // Nothing to watch ? drop the listener and both of its subscriptions
+        if (string.IsNullOrEmpty(propertyName))
         {
-
-          ContentPresenter value;
-          if (!key.TryGetTarget(out value))
+          if (listener != null)
           {
-            _hashtable.Remove(key);
+            target.ClearValue(ListenerProperty);
+            target.DataContextChanged -= listener.ContentPresenter_DataContextChanged;
+            listener.Watch(null);
           }
-          DataContexListener found;
-          // A dead key leaves value null, which cannot equal the live target, so no lookup follows
-          // its removal.
-          if (value == target && _hashtable.TryGetValue(key, out found))
-          {
-            listener = found;
-            break;
-          }
+          return;
         }
 
 
@@ -73,15 +56,35 @@
         if (listener == null)
         {
           listener = new DataContexListener(){Target = target,PropertyName = propertyName};
-          _hashtable[new WeakReference<ContentPresenter>(target)] = listener;
-          // Subscribed once per presenter. A data context already present at this point is only
-          // picked up when DataContextChanged next fires.
+          target.SetValue(ListenerProperty, listener);
+          // A data context already present raises no DataContextChanged, so it is watched from here.
+          listener.Watch(target.DataContext as INotifyPropertyChanged);
           target.DataContextChanged += listener.ContentPresenter_DataContextChanged;
         }
         //Update the target propertyName
         listener.PropertyName = propertyName;
       }
 
+      /// <summary>
+      /// Moves the PropertyChanged subscription to the given context; null only ends it.
+      /// </summary>
+      private void Watch(INotifyPropertyChanged dataContext)
+      {
+        if (_dataContext != null)
+        {
+          _dataContext.PropertyChanged -= DataContext_PropertyChanged;
+        }
+        _dataContext = dataContext;
+        if (_dataContext != null)
+        {
+          _dataContext.PropertyChanged += DataContext_PropertyChanged;
+        }
+      }
+
+      // The context currently subscribed to, so that it is never subscribed to twice.
+      private INotifyPropertyChanged _dataContext;
+
+      // Weak, because the data context holds this listener and must not keep the presenter alive.
       private WeakReference<ContentPresenter> _target;
 
       private ContentPresenter Target
@@ -116,18 +119,10 @@
 
       private void ContentPresenter_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
-        var oldDataContext = e.OldValue as INotifyPropertyChanged;
-        var newDataContext = e.NewValue as INotifyPropertyChanged;
-        if (oldDataContext != null)
-        {
-          oldDataContext.PropertyChanged -= DataContext_PropertyChanged;
-        }
+        Watch(null);
         // In case of...
         DataContext_PropertyChanged(null, new PropertyChangedEventArgs(PropertyName));
-        if (newDataContext != null)
-        {
-          newDataContext.PropertyChanged += DataContext_PropertyChanged;
-        }
+        Watch(e.NewValue as INotifyPropertyChanged);
       }
     }
 
